Forwarded payment alerts close on a fixed countdown even while someone is in the middle of reading them. A long message or an amount being checked against the Whish app can disappear under the pointer. The only way to keep an alert today is the "hold until closed" setting, which applies to every alert. Resting the pointer on an alert should hold it open. It should say that it is paused, and when the pointer moves away it should finish the time that was left instead of vanishing at once. Alerts held until closed should behave exactly as now.

Right now the alert builds a `DispatcherTimer` whose interval is `Math.Clamp(seconds, 3, 30)`. A `Loaded` handler starts it when `seconds > 0`. Its `Tick` calls `Close()` and nothing else. The pointer has no effect on it, so the window is gone exactly when the interval runs out, whether or not the user is reading the card. The caller passes `0` when hold-until-closed is set and `settings.PopupSeconds` otherwise. That means the countdown case is the ordinary one, and the only escape from it is a global setting.

I want hovering to pause the countdown. The window already has everything needed: the timer field, the `seconds` value captured by the constructor's lambdas, and mouse events that WPF raises on the opaque `Border`. Hovering does not activate the window, because `WM_MOUSEACTIVATE` is only about clicks, and the `WS_EX_NOACTIVATE` hook stays untouched. Focus behaviour therefore does not change.

One option is simply to stop the timer on `MouseEnter` and call `Start()` again on `MouseLeave`. A `DispatcherTimer` restarts from its full interval, so a 30-second alert would get another 30 seconds after every brief pass of the pointer. I would rather resume from what was left. To do that I keep two fields: `remaining`, which begins as the clamped interval, and `startedAt`, which is the UTC time the current run started. On enter I subtract the elapsed time from `remaining`. On leave I set `Interval` to `remaining` and start again. Both starts go through one small `StartCountdown` method so the bookkeeping lives in one place. `UtcNow` keeps the arithmetic safe across clock changes for local time.

If the pointer arrives just before the deadline, `remaining` can be a fraction of a second, and the alert would vanish the instant the pointer leaves. `StartCountdown` therefore raises anything under two seconds to two. The first start is always at least three seconds because of the clamp, so that floor only ever affects resumes.

The alert should also show that it is held. The footer `TextBlock` becomes a local `footer`, and its normal text moves into a local `footerText`. While paused it shows `footerText + " • Paused"`, and it goes back to `footerText` on leave. The visible text is the same as today whenever no pause is active.

The edge cases are guarded by a `paused` flag. `MouseEnter` does nothing when `seconds <= 0`, so held alerts never gain a pause label, or when the timer is not running. `MouseLeave` only resumes if a pause actually happened. Pressing the close button while hovering closes the window with the pointer inside it, and a late `MouseLeave` must not restart the timer on a closed window. For that reason the `Closed` handler now clears `paused` as well as stopping the timer. The click handler and `WM_MOUSEACTIVATE` hook are untouched.

Two examples. With `PopupSeconds` at 8, the interval is 8 seconds. If the pointer arrives after 5 seconds and leaves 20 seconds later, the alert currently has closed at 8 seconds under the pointer. Under the new lines it shows "Paused" for those 20 seconds, then closes 3 seconds after the pointer leaves, about 28 seconds after it appeared. If instead the pointer arrives at 7.5 seconds, `remaining` is 0.5 seconds, which is lifted to 2, so the alert lingers 2 seconds after the pointer goes. With `seconds` of 0, hovering changes nothing.

A test should check several things: that `remaining` decreases by the hovered elapsed time and never resumes below two seconds, and that leaving without a prior pause does not start the timer. It should also check that a held alert (`seconds` 0) never shows the pause label, and that closing during a hover leaves the timer stopped. The file header comment needs to mention the hover pause, and the comment above the timer should explain the resume rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a small borderless, topmost alert card for one payment and places it at the bottom-right
  * of the primary work area. Once the native window exists, it adds extended styles and a message
- * hook so clicks do not activate it, and a timer closes it after a clamped number of seconds. A
+ * hook so clicks do not activate it, and a timer closes it after a clamped number of seconds.
+ * Resting the pointer on the alert pauses that countdown, which resumes from the time left. A
  * close button ends it early, and closing the window always stops the timer.
  */
 using System;
@@ -18,6 +19,11 @@
 public sealed class ToastWindow : Window
 {
     private readonly DispatcherTimer timer;
+    // Countdown left on the timer and the moment the current run began, so a hover pause can
+    // resume from what was left instead of the full interval.
+    private TimeSpan remaining;
+    private DateTime startedAt;
+    private bool paused;
     // Alerts remain visible but never take focus from the window being typed into.
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(IntPtr h, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")] private static extern int SetWindowLong(IntPtr h, int index, int value);
@@ -44,7 +50,9 @@
         // MaxHeight.
         var message = new TextBlock { Text = item.Title + "\n" + item.Text, TextWrapping = TextWrapping.Wrap, MaxHeight = 130, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 5, 0, 5) };
         panel.Children.Add(message);
-        panel.Children.Add(new TextBlock { Text = item.Time + " • Verify in Whish", FontSize = 11, Foreground = Brushes.DimGray });
+        var footerText = item.Time + " • Verify in Whish";
+        var footer = new TextBlock { Text = footerText, FontSize = 11, Foreground = Brushes.DimGray };
+        panel.Children.Add(footer);
         Content = new Border { Background = Brushes.White, CornerRadius = new System.Windows.CornerRadius(10), BorderBrush = new SolidColorBrush(Color.FromRgb(0x0E, 0x74, 0x90)), BorderThickness = new Thickness(1), Child = panel };
         // SourceInitialized fires once the window handle exists and before it is first shown, so
         // the styles apply before the alert appears.
@@ -62,8 +70,30 @@
         // right edge of 1920 and width 360, Left is 1542.
         Loaded += (_, _) => { var area = SystemParameters.WorkArea; Left = area.Right - ActualWidth - 18; Top = area.Bottom - ActualHeight - 18; };
         // The interval is clamped to 3 to 30 seconds, so 1 becomes 3 and 60 becomes 30.
-        timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Clamp(seconds, 3, 30)) }; timer.Tick += (_, _) => Close(); Closed += (_, _) => timer.Stop();
+        timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Clamp(seconds, 3, 30)) }; timer.Tick += (_, _) => Close(); Closed += (_, _) => { timer.Stop(); paused = false; };
+        remaining = timer.Interval;
         // Zero or a negative value never starts the timer, so the alert stays until closed.
-        Loaded += (_, _) => { if (seconds > 0) timer.Start(); };
+        Loaded += (_, _) => { if (seconds > 0) StartCountdown(); };
+        // Resting the pointer on the alert holds the countdown so the message can be read; when the
+        // pointer leaves, the clock resumes from what was left, with at least two seconds.
+        MouseEnter += (_, _) =>
+        {
+            if (seconds <= 0 || !timer.IsEnabled) return;
+            timer.Stop(); paused = true;
+            remaining -= DateTime.UtcNow - startedAt;
+            footer.Text = footerText + " • Paused";
+        };
+        MouseLeave += (_, _) =>
+        {
+            if (!paused) return;
+            paused = false; footer.Text = footerText;
+            StartCountdown();
+        };
+    }
+
+    private void StartCountdown()
+    {
+        if (remaining < TimeSpan.FromSeconds(2)) remaining = TimeSpan.FromSeconds(2);
+        timer.Interval = remaining; startedAt = DateTime.UtcNow; timer.Start();
     }
 }
